The A540 reader wrapper ignores the return codes of both native calls. When no reader is detected, or a reply cannot be received, it still decodes and parses the untouched buffer and reports a meaningless "unknown error" with an empty code. The result enum has an Offline value, but callers of ReadData never receive it: a communication fault is folded into Error like a bad card. Callers need to tell a missing or disconnected reader apart from a reading error, with a clear message. Completion and ordinary card errors must behave as they do now.

The class talks to the reader through two imported functions, SendCommand and GetResult, and both return an int. Their documentation spells out what that int means. For SendCommand, 0 is correct, 1 is a bad command and 2 is "device not detected". For GetResult, 0 is correct, 1 is a receive failure and 2 is a failed software operation. Every call site throws that int away. SetFormatFile, GoCard and the private ReadData all call SendCommand and move straight on. IsSuccess and the private ReadData call GetResult and use the buffer as if it had been filled.

That causes a concrete problem. IsSuccess allocates a two-byte array, so if GetResult fails and leaves it untouched, the bytes stay zero. Encoding.ASCII turns them into two NUL characters. Trim does not strip NUL, because it is not whitespace, so no case matches. The default branch then builds "读卡过程中出现未知错误。错误号：" followed by two invisible characters and returns Error. In the private ReadData the same failure is worse. The 1001-byte buffer still holds the outgoing "001" command padded with spaces, and CardInfo.CreateCard parses that as if it were card data.

The second gap is in how statuses reach the caller. IsSuccess does map "08" to ReadStatus.Offline, and SetFormatFile treats Offline specially by adding the format file path to the message. But both SetFormatFile and GoCard throw a plain Exception. The public ReadData catches that in its general handler and returns ReadStatus.Error. So Offline exists in the enum, but the public entry point can only ever return NoAction, Complated or Error. The form that calls ReadData shows the error text whenever the status is not Complated. It would display an Offline message just as it does now, but a caller that wants to prompt "reconnect the reader" has nothing to test on.

I want one mechanism that carries a status out of the loop, next to the one the file already uses for completion. GoCard raises ComplateException, and the public ReadData catches it before the general handler. I follow that pattern with a small private nested exception that carries a ReadStatus and a message. A catch for it goes between the ComplateException catch and the general Exception catch, because it derives from Exception and would otherwise never be reached. That catch sets error to the message, calls Pause like the other paths, and returns the carried status.

An alternative the code suggests is to have SetFormatFile and GoCard return a ReadStatus instead of throwing, and make the loop inspect it. That would change the shape of every helper and the loop's "only exceptions end it" design, which the comments describe and rely on. The caller's action and CardInfo parsing can also throw, and those must still end as Error through the general catch. Keeping exceptions as the exit route is smaller and consistent with what the file already does.

For the native return codes I add two private helpers, Send and Receive. Each takes the byte array, calls the native function and switches on the result. Send maps 2 to Offline with "未检测到设备。" and 1 to Error with "传送命令不正确。". Receive maps 1 to Error with "数据接收失败。" and 2 to Error with "执行的反映软件操作失败。". These messages follow the existing Chinese wording in the DllImport comments. Any other value becomes Error with the number appended, the same way IsSuccess's default branch appends the unknown status code. Only a missing device counts as Offline. The other faults are real errors and should stay Error.

Then the call sites switch over. SetFormatFile, GoCard and the private ReadData send through Send. IsSuccess and the private ReadData read through Receive, so an unfilled buffer is never decoded or parsed. In SetFormatFile the Offline branch now throws the status-carrying exception. Its text stays the same: the status error plus "格式文件：" and the path. The non-Ok branch keeps its plain Exception with "错误号：" and the status name, so that message is unchanged. In GoCard, Complated still becomes ComplateException first. Offline becomes the status-carrying exception with the same error text, and everything else stays a plain Exception.

Pause is the one place I leave on the raw SendCommand. It runs inside catch blocks, often because the reader just failed. If it threw, a second exception would escape ReadData and replace the status I am trying to report. Its comment already says no result is read back, and that stays true.

Here is the first example: SendCommand returns 2 while the format file is being set. Today the 2 is ignored and IsSuccess calls GetResult. If that leaves the buffer zeroed, the code is two NULs and the error reads "读卡过程中出现未知错误。错误号：" plus NULs. SetFormatFile then throws with "错误号：Error" appended, and ReadData returns Error. Under the new lines, Send throws with status Offline and message "未检测到设备。". The new catch stores that message, pauses, and ReadData returns ReadStatus.Offline.

The second example is a communication fault mid-run: GoCard's status comes back "08". Today error becomes "读卡过程中出现通讯错误。", GoCard throws a plain Exception, and the caller gets Error with that text. Afterwards the text is identical, but the returned status is Offline. This is the difference the task asks for, and the only one a caller sees when the native calls themselves succeed.

What stays the same matters as much. A null action still returns NoAction before any command goes out. "16" from GoCard still ends the loop as Complated with an empty error, and the loop in the caller-facing test that collects cards should still see Complated. Status codes other than "08", failures in CardInfo.CreateCard and exceptions from the caller's action all still come out as Error through the general catch. The test that passes an empty action and expects Error probably drives the reader into one of those non-"08" failures, so it should still hold. That still has to be checked against how the test's native stand-in answers.

One edge case is the private ReadData's buffer reuse. The same array is sent and then received into, and now Receive only returns when GetResult reports 0. If the data read fails, the command bytes are never handed to CardInfo. Another is the order of catches. Both ComplateException and the new exception must come before Exception, or the compiler will reject the unreachable clauses.

Comments need mending where the new behaviour makes them false. These are the file header, which says both catch paths pause and which should describe the return-code checks and the Offline route. They also include IsSuccess's summary, which says it reads with GetResult; SetFormatFile's note on how the two failure cases differ; the private ReadData note that the array goes to GetResult; and the loop comment that lists what can end it.

A test should pin down four things. A SendCommand result of 2 at any step yields Offline with the not-detected message. A GetResult failure during IsSuccess yields Error with the receive-failed message instead of an unknown code. Status "08" from GoCard yields Offline with the communication message. And Complated and the generic Error paths return exactly what they do today.

@@ -1,10 +1,14 @@
 /*
  * Drives a card reader through two native calls: commands go out as ASCII strings ending in '/',
- * and a status or data buffer is read back into a byte array. The public ReadData first sets the
+ * and a status or data buffer is read back into a byte array. The return code of each native call
+ * is checked: a rejected command or a reply that cannot be received stops the read as an error,
+ * and a reader that is not detected stops it as offline. The public ReadData first sets the
  * format file, then loops: GoCard waits for the next card, the private ReadData fetches its raw
  * bytes and turns them into a CardInfo, and the caller's action receives it. IsSuccess maps the
  * two-character status to a ReadStatus. Status Complated is raised as ComplateException to leave
- * the loop, and both catch paths send Pause before returning.
+ * the loop. Failures that carry their own status are raised as ReaderException, so Offline
+ * reaches the caller instead of being folded into Error. Every catch path sends Pause before
+ * returning.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,7 +41,53 @@
         private static extern int GetResult(byte[] cmd);
 
         /// <summary>
-        /// Reads a two-byte status with GetResult, decodes it as ASCII and trims it. "OK" gives Ok
+        /// Sends a command and checks the return code of SendCommand. 0 means the reader took the
+        /// command. 1 means the command was not accepted and is raised as Error. 2 means no reader
+        /// was detected and is raised as Offline. Any other code is raised as Error with the code
+        /// in the message.
+        /// </summary>
+        /// <param name="bytes">The ASCII command, ending in '/'.</param>
+        private static void Send(byte[] bytes)
+        {
+            var result = SendCommand(bytes);
+            switch (result)
+            {
+                case 0:
+                    return;
+                case 1:
+                    throw new ReaderException(ReadStatus.Error, "传送命令不正确。");
+                case 2:
+                    throw new ReaderException(ReadStatus.Offline, "未检测到设备。");
+                default:
+                    throw new ReaderException(ReadStatus.Error, "传送命令时出现未知错误。错误号：" + result);
+            }
+        }
+
+        /// <summary>
+        /// Reads the reply into bytes and checks the return code of GetResult. 0 means the buffer
+        /// holds the reply. 1 (receive failed), 2 (the reader software operation failed) and any
+        /// other code are raised as Error, so an unfilled buffer is never decoded or parsed.
+        /// </summary>
+        /// <param name="bytes">The buffer that receives the reply.</param>
+        private static void Receive(byte[] bytes)
+        {
+            var result = GetResult(bytes);
+            switch (result)
+            {
+                case 0:
+                    return;
+                case 1:
+                    throw new ReaderException(ReadStatus.Error, "数据接收失败。");
+                case 2:
+                    throw new ReaderException(ReadStatus.Error, "执行的反映软件操作失败。");
+                default:
+                    throw new ReaderException(ReadStatus.Error, "接收数据时出现未知错误。错误号：" + result);
+            }
+        }
+
+        /// <summary>
+        /// Reads a two-byte status with Receive, decodes it as ASCII and trims it. A failed receive
+        /// is raised before decoding. "OK" gives Ok
         /// with an empty message, "08" gives Offline and "16" gives Complated. Every other code,
         /// listed or not, gives Error. The default message carries the raw code, so an unknown "99"
         /// yields a message ending in 99.
@@ -45,7 +95,7 @@
         private static ReadStatus IsSuccess(out string error)
         {
             var bytes = new byte[2];
-            GetResult(bytes);
+            Receive(bytes);
             var code = Encoding.ASCII.GetString(bytes).Trim();
             switch (code)
             {
@@ -128,13 +178,14 @@
             // The command is "S ", the format file path and a closing "/", for example "S
             // C:\a.fom/".
             var bytes = Encoding.ASCII.GetBytes(string.Format("S {0}/", formFile));
-            SendCommand(bytes);
+            Send(bytes);
             string error;
             var status = IsSuccess(out error);
-            // Offline adds the format file path to the message. Any other status but Ok adds the
-            // status name, so the caller's error text tells the two cases apart.
+            // Offline adds the format file path to the message and keeps its status, so the caller
+            // receives Offline. Any other status but Ok adds the status name and ends the read as
+            // Error, so the caller's error text tells the two cases apart.
             if (status == ReadStatus.Offline)
-                throw new Exception(error + "格式文件：" + formFile);
+                throw new ReaderException(ReadStatus.Offline, error + "格式文件：" + formFile);
             if (status != ReadStatus.Ok)
                 throw new Exception(error + "错误号：" + status);
         }
@@ -146,7 +197,7 @@
         {
             // The "/ " command waits for the next card; Ok means a card is ready to read.
             var bytes = Encoding.ASCII.GetBytes("/ ");
-            SendCommand(bytes);
+            Send(bytes);
             string error;
             var status = IsSuccess(out error);
             if (status != ReadStatus.Ok)
@@ -155,6 +206,9 @@
                 // in the public ReadData ends as completed, not as an error.
                 if (status == ReadStatus.Complated)
                     throw new ComplateException();
+                // Offline keeps its status so the caller can tell a lost reader from a bad card.
+                if (status == ReadStatus.Offline)
+                    throw new ReaderException(ReadStatus.Offline, error);
                 throw new Exception(error);
             }
         }
@@ -167,11 +221,12 @@
         private static CardInfo ReadData(CardFormatDefine format)
         {
             // The buffer is "001" padded with spaces to 1000 characters plus "/", which is 1001
-            // bytes. The same array is then passed to GetResult, so the reply overwrites it in
-            // place before CardInfo parses it.
+            // bytes. The same array is then passed to Receive, so the reply overwrites it in
+            // place before CardInfo parses it. A failed send or receive is raised before parsing,
+            // so the command bytes are never taken for card data.
             var bytes = Encoding.ASCII.GetBytes("001".PadRight(1000, ' ') + "/");
-            SendCommand(bytes);
-            GetResult(bytes);
+            Send(bytes);
+            Receive(bytes);
             return CardInfo.CreateCard(bytes, format);
         }
 
@@ -194,8 +249,9 @@
                     return ReadStatus.NoAction;
                 SetFormatFile(format.FormFullPath);
                 // The loop has no exit of its own. It ends only through an exception: either
-                // ComplateException from GoCard, or any failure from the commands, the parsing or
-                // the caller's action.
+                // ComplateException from GoCard, ReaderException from a command that carries its
+                // own status, or any other failure from the commands, the parsing or the caller's
+                // action.
                 while (true)
                 {
                     GoCard();
@@ -210,6 +266,14 @@
                 Pause();
                 return ReadStatus.Complated;
             }
+            catch (ReaderException ex)
+            {
+                // A failure with its own status, such as a reader that is not detected, returns
+                // that status with its message, so Offline is no longer reported as Error.
+                error = ex.Message;
+                Pause();
+                return ex.Status;
+            }
             catch (Exception ex)
             {
                 // The exception message becomes the error text before the reader is paused.
@@ -245,5 +309,22 @@
             /// </summary>
             Complated
         }
+
+        /// <summary>
+        /// A reader failure that carries the ReadStatus the public ReadData returns for it.
+        /// </summary>
+        private class ReaderException : Exception
+        {
+            public ReaderException(ReadStatus status, string message)
+                : base(message)
+            {
+                this.Status = status;
+            }
+
+            /// <summary>
+            /// The status returned to the caller.
+            /// </summary>
+            public ReadStatus Status { get; private set; }
+        }
     }
 }
